The lookup tables here only go one way: from a point type, direction, data conversion order or display format to its display text. Anything that starts from the text, such as a value typed or pasted by a user, has to search a table by hand, and a label that begins with a space then fails to match the same word without it.

Please offer the opposite lookup for those four tables, accepting the text exactly as displayed or without surrounding spaces. The existing tables and their texts must stay as they are. Field types and yes/no flags are out of scope.

Every public dictionary next to IsSupportHideValues is keyed by the stored value and holds the display text. The constructor fills them one after another through calls such as GetDisplayTypeValues and GetIsAutoUploadValues, and nothing after the last call offers the opposite direction. Code that holds a text and wants the value has to enumerate a dictionary and compare each entry itself.

That comparison has a trap. The label for display format 4 is written as " 波特率", with a space in front of the word. Someone who types or pastes 波特率 gets no match from a plain equality test, although the word is right. I don't want to remove the space from the label: it is what gets displayed today, the spacing is probably deliberate, and the texts are supposed to stay untouched. The tolerance belongs in the new lookup.

So I derive a text-to-value dictionary from each finished display dictionary. The alternative is a second set of hand-written tables, but those would have to be kept in step with the labels, and a renamed label would quietly stop resolving. Building from DisplayTypeValues and the others means one source for both directions. It also has to happen after the Get calls in the constructor, because before them the source dictionaries are still null and enumerating one would throw.

The four tables have two kinds of key: int for point type, direction and display format, and DataConversionType for the conversion order. One generic helper, BuildKeysByText, covers both without casts, and ReverseKeys hands back a real DataConversionType. I leave the bool dictionaries out, since a yes/no text has only two outcomes and a caller can settle that with one comparison. Field types are outside the request as well.

For each label the helper stores two keys, the text as it stands and the trimmed text, both leading to the same value. Storing only the trimmed form would be tidier, but then a caller passing back exactly what was displayed would miss unless it remembered to trim. Where a label has no surrounding spaces the two writes hit the same key with the same value, which is harmless because I assign through the indexer instead of calling Add. The price is that enumerating one of these dictionaries can give a value twice, so they suit lookups and not filling a list; the comment on the fields says so.

Take display format 4, assuming the enum has that member. Today DisplayTypeValues[4] gives " 波特率", and there is no member that takes the text. Afterwards DisplayTypeValues[4] still gives " 波特率", while DisplayTypeKeys[" 波特率"] and DisplayTypeKeys["波特率"] both give 4. A text that is no label, such as "波特", is in neither form, so the indexer throws KeyNotFoundException and TryGetValue returns false. That is ordinary dictionary behaviour, and I would rather have it than a guessed default.

Two limits are worth knowing. If two labels in one table ever became equal once trimmed, the one enumerated later would win; I accept that over throwing, because an exception in this constructor would take the display tables down with it. Also, the new dictionaries are built once, so a caller that alters a display dictionary afterwards does not change the matching lookup. The models code takes the eight existing dictionaries from InitialEnums.Instance by name, and since none of them is renamed, retyped or refilled, those assignments keep getting what they get now. The header comment says every public dictionary is filled through the Get methods, which stops being true, so it needs rewording too.

A test should go through each of the four display dictionaries and check that every text, both as it is and trimmed, leads back to its own key. That round trip also catches a future pair of colliding labels. I would add one check that an unknown text is absent, and one that DisplayTypeValues still carries its leading space, so nobody later "fixes" the label in order to make the lookup work.

@@ -1,7 +1,9 @@
 /*
  * Builds lookup tables that map point types, directions, display formats, data conversion orders,
- * field types and yes/no flags to display text, once per instance. The constructor fills every
- * public dictionary through the Get methods. Three of those methods walk an enum's values and take
+ * field types and yes/no flags to display text, once per instance. For point types, directions,
+ * data conversion orders and display formats it also builds the way back, from text to value. The
+ * constructor fills the display text dictionaries through the Get methods, then derives the
+ * text-to-value ones from them. Three of the Get methods walk an enum's values and take
  * each label from a private table declared below, so those tables must hold a key for every enum
  * member.
  */
@@ -28,6 +30,14 @@
         public Dictionary<bool, string> IsWriteProtectionValues;
         public Dictionary<bool, string> IsAutoUploadValues;
         public Dictionary<bool, string> IsSupportHideValues;
+
+        // Opposite direction of the matching Values dictionaries: display text to value. A text is
+        // found both exactly as displayed and without surrounding spaces, so one value can appear
+        // under two keys; use these for lookups, not to fill a list.
+        public Dictionary<string, int> PointTypeKeys;
+        public Dictionary<string, int> DirectionKeys;
+        public Dictionary<string, DataConversionType> ReverseKeys;
+        public Dictionary<string, int> DisplayTypeKeys;
 
         /// <summary>
         /// Instance field initializers, including the three label tables, run before this body, so
@@ -44,6 +54,12 @@
             GetIsWriteProtection();
             GetIsAutoUploadValues();
             GetIsSupportHideValues();
+
+            // These read the dictionaries filled above, so they have to come last.
+            PointTypeKeys = BuildKeysByText(PointTypeValues);
+            DirectionKeys = BuildKeysByText(DirectionValues);
+            ReverseKeys = BuildKeysByText(ReverseValues);
+            DisplayTypeKeys = BuildKeysByText(DisplayTypeValues);
         }
 
         /// <summary>
@@ -87,6 +103,22 @@
                 { 4," 波特率"}
          };
 
+        /// <summary>
+        /// Turns a value-to-text dictionary around. Each text is stored as it stands and trimmed,
+        /// because some labels start with a space that typed or pasted text does not have. If two
+        /// labels share a text, the one enumerated later wins.
+        /// </summary>
+        private static Dictionary<string, TKey> BuildKeysByText<TKey>(Dictionary<TKey, string> values)
+        {
+            var keys = new Dictionary<string, TKey>();
+            foreach (var item in values)
+            {
+                keys[item.Value] = item.Key;
+                keys[item.Value.Trim()] = item.Key;
+            }
+            return keys;
+        }
+
         private void GetPointTypeValues()
         {
             if (PointTypeValues == null)
